A folder's record and its directory on disk can drift apart. Creating a folder reports success even when no directory could be made. Deleting removes the record first, may look for the directory in a different place than creation used, and can fail with an exception once the record is gone.

Creating and deleting should each take effect on both sides or on neither, with a clear failure message. A folder whose directory still holds anything, or cannot be removed, must stay. Updating a folder that lost its directory should restore it, without failing the update if that is impossible.

The record and the directory are two halves of one folder, and the present code treats the second half as optional. In CreateFolder the insert has already succeeded when the disk step starts, and everything that goes wrong there ends in a call to the logger. A missing BaseConfig:UploadPath, a list with only blank segments and an exception from Directory.CreateDirectory all fall through to the audit entry and then to success.

That means a user is told the folder exists when only a row does. Take a missing setting and a new folder "Docs" that gets id 42. Today the code logs that the path is undefined, writes an ADD audit entry and continues towards a successful answer. Whatever later expects a directory called 42 probably fails at a point far from the cause. With the new lines the same input leads to the row being deleted again, success set to false and a message saying that the folder was not added because it could not be created on disk.

DeleteFolder has the opposite problem. It deletes the record and only then touches the disk, with no try around that part. Directory.Delete without the recursive flag throws when the directory holds anything, so the caller gets an exception although the record is already gone. With the setting missing, uploadPath is null and Path.Combine throws, again after the record has been deleted. A second attempt cannot help, because there is no longer a record to find.

The two methods also disagree about where the directory is. CreateFolder takes the first segment that is not blank and trims it, while DeleteFolder takes segment zero as written. With the setting " ,/data/up" and id 42, creation makes "/data/up/42", but deletion combines a single space with 42, finds no such directory and reports success. The real directory stays behind for good. Under the new lines both methods arrive at "/data/up/42", so the directory is found and removed.

So the first thing I want is one place that turns a folder id into a path. GetPhysicalPath keeps the rule creation uses, since that rule decided where the existing directories were put. Adopting the deletion rule instead would move new folders for any setting with a blank or padded first segment. When no usable segment exists the method throws an InvalidOperationException, and both disk helpers call it inside their try, so a bad setting and a disk error take the same route.

For creation the order has to stay as it is, because the directory is named after the generated id. The way to make it all or nothing is therefore to undo the insert. I read the record back with GetById and pass its Data to Delete, which is how DeleteFolder already removes a record, so I make no new assumption about what Delete accepts. The audit entry comes after the disk step, so a creation that has been undone leaves no ADD entry behind.

The undo can fail too. Then the row remains without a directory, and a message claiming that nothing was added would be false. TryDeleteNewRecord returns a bool for that reason, and CreateFolder answers with a second message saying that the database record could not be taken back. The failure is logged with the folder id so that someone can clean it up.

For deletion I considered keeping the order and merely catching the disk error. That would stop the exception, but it would leave an orphaned directory and say nothing about it, which is the same silence I am removing from creation. Taking the directory first is better, because only an empty directory is ever removed, and an empty directory can be put back exactly by creating it again. A deleted row is harder to restore, since a fresh insert would probably get another id.

The removal has four outcomes that matter: removed, already missing, not empty and failed. A bool cannot carry them, so I use a small private enum. A missing directory must not block deletion, because today's creation can leave folders in exactly that state. Not empty and failed both refuse before the record is touched, each with its own message, since the person who reads it has to do something different in each case.

If the record cannot be deleted after the directory is gone, the directory has to return. Delete may answer without success or may throw, so I put the restoring step in a finally block controlled by a deleted flag. It runs only when this call actually removed a directory, so a folder that had none does not gain one by accident. An exception from the service still reaches the caller as it does now, and the helper that recreates the directory catches its own errors and cannot hide it.

The consequence to watch is the folder whose directory holds files that the database no longer knows. Today its record vanishes and the caller sees an exception; from now on it is refused until the directory is emptied. I think that is right, because deleting recursively would destroy data nobody asked to lose. It still has to be checked whether removing a file elsewhere also clears it from disk, since otherwise this refusal will appear more often. If something lands in the directory between the emptiness check and the removal, the non-recursive delete throws and the result is the failed outcome.

There is one more group: folders already saved without a directory. A successful update is a natural moment to heal them, so EditFolder calls the same creation helper once the record is saved. Directory.CreateDirectory does nothing when the directory exists, so healthy folders are unaffected. Here a disk failure is only logged, because a change of name or slug flag is complete without the disk and undoing it would punish the user for an older fault.

The comments need care, because several of them describe the old arrangement. The opening comment says that disk errors do not change the result, and the CreateFolder summary says that a directory failure leaves the record in place. Both become false and have to state the new rule. The DeleteFolder summary gains the directory as its last check, and its early returns still set only a message.

Tests should use a temporary directory as the upload path together with fake services. They should pin down that a missing setting makes creation fail and deletes the new record, and that a failed undo gives the other message. For deletion they should cover the setting with a blank first segment, a directory that still holds a file and leaves the record alone, a directory that is already missing, and a service that refuses or throws, after which the directory must exist again. A last one should update a folder without a directory and find it restored.

@@ -1,11 +1,13 @@
 /*
  * Manages folder records, called file types here, together with the matching directories on disk.
+ * A record and its directory are kept in step: CreateFolder and DeleteFolder change both or neither.
  * CreateFolder inserts the record first, then creates a directory named after the new record id
- * under the configured upload path, and then writes an audit log. DeleteFolder refuses while the
- * folder still has files or subfolders; otherwise it removes the record and then the directory.
- * EditFolder changes only the name and the slug flag, and logs a snapshot of the values before and
- * after the change. Errors from the disk step and from audit logging are caught and written to the
- * logger, so they do not change the result returned to the caller.
+ * under the configured upload path, and then writes an audit log. If the directory cannot be
+ * created, the record is deleted again. DeleteFolder refuses while the folder still has files or
+ * subfolders, or while its directory cannot be removed; otherwise it removes the directory and then
+ * the record. EditFolder changes only the name and the slug flag, recreates a missing directory, and
+ * logs a snapshot of the values before and after the change. Errors from audit logging are caught
+ * and written to the logger, so they do not change the result returned to the caller.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,16 @@
         private readonly ILogger<FileTypeManager> _logger;
         private readonly ILogService _logService;
         private readonly IConfiguration _configuration;
+
+        // What happened to a folder's directory when its removal was attempted.
+        private enum DirectoryRemoval
+        {
+            Removed,
+            Missing,
+            NotEmpty,
+            Failed
+        }
+
         public FileTypeManager(IMapper mapper, IFileTypeService fileTypeService, ILogger<FileTypeManager> logger,
             IConfiguration configuration, ILogService logService, IFileService fileService)
         {
@@ -46,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns success as soon as the database insert works. A directory or log failure
-        /// afterwards leaves the record in place and still reports success.
+        /// Returns success only when both the record and its directory are in place. If the directory
+        /// cannot be created, the new record is deleted again and a failure is returned. A log
+        /// failure afterwards still reports success.
         /// </summary>
         public GenericResponse<object> CreateFolder(FileTypeDto dto, int userId, HttpRequest httpRequest)
         {
@@ -97,44 +110,14 @@
             // The directory on disk is named after this database id, so the insert must come
             // before the directory is created.
             var folderId = addResult.Data.FLT_ID;
-            try
-            {
-                var uploadPathConfig = _configuration["BaseConfig:UploadPath"];
-                if (string.IsNullOrWhiteSpace(uploadPathConfig))
-                {
-                    _logger.LogError(
-                        "CreateFolder: BaseConfig:UploadPath tanımsız, fiziksel klasör oluşturulamadı. FolderId={FolderId} Name={Name}",
-                        folderId, fileType.FLT_Name);
-                }
-                else
-                {
-                    // The setting may hold a comma-separated list. The first segment that is not
-                    // blank is used, after trimming, so " ,/data/up ,/other" gives "/data/up".
-                    var uploadPath = uploadPathConfig.Split(',').FirstOrDefault(p => !string.IsNullOrWhiteSpace(p))?.Trim();
-                    if (string.IsNullOrWhiteSpace(uploadPath))
-                    {
-                        _logger.LogError(
-                            "CreateFolder: BaseConfig:UploadPath boş segment içeriyor. Config={Config} FolderId={FolderId}",
-                            uploadPathConfig, folderId);
-                    }
-                    else
-                    {
-                        // For example, "/data/up" and id 42 combine to "/data/up/42".
-                        var physicalPath = Path.Combine(uploadPath, folderId.ToString());
-                        if (!Directory.Exists(physicalPath))
-                        {
-                            Directory.CreateDirectory(physicalPath);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the disk step is only logged. The database record created
-                // above is not rolled back.
-                _logger.LogError(ex,
-                    "CreateFolder: fiziksel klasör oluşturulamadı. FolderId={FolderId} Name={Name} UploadPath={UploadPath}",
-                    folderId, fileType.FLT_Name, _configuration["BaseConfig:UploadPath"]);
+            if (!TryCreatePhysicalFolder(folderId))
+            {
+                // A record without a directory is of no use, so the insert is undone.
+                result.success = false;
+                result.message = TryDeleteNewRecord(folderId)
+                    ? "Klasör diskte oluşturulamadığı için eklenmedi."
+                    : "Klasör diskte oluşturulamadı ve veritabanı kaydı geri alınamadı.";
+                return result;
             }
 
             try
@@ -156,7 +139,8 @@
 
         /// <summary>
         /// The checks run in a fixed order: a numeric id, an existing record, no files, no
-        /// subfolders. Each early return sets only a message.
+        /// subfolders, a directory that is missing or can be removed. Each early return sets only a
+        /// message and leaves the record in place.
         /// </summary>
         public GenericResponse<object> DeleteFolder(string id, int userId, HttpRequest httpRequest)
         {
@@ -193,19 +177,38 @@
                 return response;
             }
 
-            var deleteResult = _fileTypeService.Delete(selectedFolder.Data);
-            if (deleteResult.Success)
-            {
-                // Unlike CreateFolder, this takes segment [0] exactly as written, without trimming
-                // it or skipping blank segments.
-                var uploadPath = _configuration["BaseConfig:UploadPath"]?.Split(',')[0];
-                uploadPath = Path.Combine(uploadPath, selectedFolder.Data.FLT_ID.ToString());
-                if (Directory.Exists(uploadPath))
-                {
-                    // This is a non-recursive delete, so only an empty directory can be removed.
-                    Directory.Delete(uploadPath);
-                }
-
+            // The directory goes first, because an empty directory can be put back exactly as it
+            // was, while a deleted record cannot.
+            var removal = RemovePhysicalFolder(folderId);
+            if (removal == DirectoryRemoval.NotEmpty)
+            {
+                response.message = "Klasörün diskteki dizini boş değil, klasör silinmedi.";
+                return response;
+            }
+
+            if (removal == DirectoryRemoval.Failed)
+            {
+                response.message = "Klasörün diskteki dizini silinemedi, klasör silinmedi.";
+                return response;
+            }
+
+            var deleted = false;
+            try
+            {
+                deleted = _fileTypeService.Delete(selectedFolder.Data).Success;
+            }
+            finally
+            {
+                // The record is still there, so it gets its directory back. This also covers an
+                // exception from the service, which still reaches the caller.
+                if (!deleted && removal == DirectoryRemoval.Removed)
+                {
+                    TryCreatePhysicalFolder(folderId);
+                }
+            }
+
+            if (deleted)
+            {
                 response.success = true;
                 response.message = "Dosya türü başarıyla silindi.";
             }
@@ -220,7 +223,8 @@
 
         /// <summary>
         /// Looks up the record by dto.Id and changes it in place. For that reason, the old values
-        /// are copied before any assignment.
+        /// are copied before any assignment. A directory that is missing on disk is created again
+        /// after a successful update.
         /// </summary>
         public GenericResponse<object> EditFolder(FileTypeDto dto, int userId, HttpRequest httpRequest)
         {
@@ -266,6 +270,9 @@
                 response.success = true;
                 response.message = "Dosya türü başarıyla güncellendi.";
 
+                // The update is complete without the disk, so a failure here is only logged.
+                TryCreatePhysicalFolder(updateResult.Data.FLT_ID);
+
                 try
                 {
                     // The response is already marked successful here, so a failure to write the
@@ -286,5 +293,93 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Gives the directory that belongs to a folder id. For example, "/data/up" and id 42
+        /// combine to "/data/up/42". Throws when the setting holds no usable path.
+        /// </summary>
+        private string GetPhysicalPath(int folderId)
+        {
+            // The setting may hold a comma-separated list. The first segment that is not blank is
+            // used, after trimming, so " ,/data/up ,/other" gives "/data/up".
+            var uploadPath = _configuration["BaseConfig:UploadPath"]?.Split(',')
+                .FirstOrDefault(p => !string.IsNullOrWhiteSpace(p))?.Trim();
+            if (uploadPath == null)
+            {
+                throw new InvalidOperationException("BaseConfig:UploadPath tanımsız veya boş.");
+            }
+
+            return Path.Combine(uploadPath, folderId.ToString());
+        }
+
+        /// <summary>
+        /// Makes sure the folder's directory exists. Errors are logged and reported as false.
+        /// </summary>
+        private bool TryCreatePhysicalFolder(int folderId)
+        {
+            try
+            {
+                // CreateDirectory does nothing when the directory is already there.
+                Directory.CreateDirectory(GetPhysicalPath(folderId));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Fiziksel klasör oluşturulamadı. FolderId={FolderId}", folderId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder's directory if it is empty. Errors are logged and reported as Failed.
+        /// </summary>
+        private DirectoryRemoval RemovePhysicalFolder(int folderId)
+        {
+            try
+            {
+                var physicalPath = GetPhysicalPath(folderId);
+                if (!Directory.Exists(physicalPath))
+                {
+                    return DirectoryRemoval.Missing;
+                }
+
+                if (Directory.EnumerateFileSystemEntries(physicalPath).Any())
+                {
+                    return DirectoryRemoval.NotEmpty;
+                }
+
+                // This is a non-recursive delete, so only an empty directory can be removed.
+                Directory.Delete(physicalPath);
+                return DirectoryRemoval.Removed;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Fiziksel klasör silinemedi. FolderId={FolderId}", folderId);
+                return DirectoryRemoval.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the insert of CreateFolder. Returns false when the record could not be deleted.
+        /// </summary>
+        private bool TryDeleteNewRecord(int folderId)
+        {
+            try
+            {
+                var added = _fileTypeService.GetById(folderId);
+                if (added.Success && _fileTypeService.Delete(added.Data).Success)
+                {
+                    return true;
+                }
+
+                _logger.LogError("CreateFolder: dizinsiz kayıt geri alınamadı. FolderId={FolderId}", folderId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "CreateFolder: dizinsiz kayıt geri alınamadı. FolderId={FolderId}", folderId);
+            }
+
+            return false;
+        }
     }
 }
